The first time someone opens a category tab, its images may have to be downloaded, and nothing on the tab shows that this is happening. The product-type buttons keep their old look until the textures suddenly arrive, so a slow connection looks like missing artwork.

Let a category tab have an optional loading indicator, `loadingIndicator`, that can be assigned on the prefab. It should be visible only while that tab's images are downloading and the tab is the selected one, and it must not stay up if the download fails. Tabs with none assigned should behave as they do now.

The header comment describes the tab's life: a click shows the container, the other tabs are hidden, this tab is coloured as selected, and on the first click only the category's images may be downloaded. That download is awaited directly, and only afterwards does the loop hand each product-type button its texture through SetImage. Between the start of the await and the loop, nothing in these lines touches the screen. The label and divider already have their selected colour, so the tab looks finished while its most visible content is still on its way.

Take a category with three product types, all of which have an image on the server, and a download that lasts two seconds. Under the present lines the tab turns to its selected colour, the three buttons sit with their current look for two seconds, and then all three change together. If one type has no image, GetCategoryImage returns null for it and that button never changes. During the wait a user cannot tell the two cases apart: "still loading" and "nothing to load" look identical.

The need is therefore for a visible state that belongs to the tab and follows the download. The tab is the right owner, because it starts the download, knows when it ends, and is told when it stops being selected. A spinner driven by the browse manager would need the manager to learn about a download it has no part in here, so I keep the whole thing in this class.

I make the indicator a plain GameObject in a public field beside the labels and the divider, since that is how the tab already exposes its visual parts to the prefab. A GameObject leaves the artwork open: a rotating icon, a text or an animated bar all work by being switched on and off. The field is optional. The program builds tabs from a "Category" prefab, and that prefab has nothing assigned to a new field, so the empty case must be a silent no-op and not an error.

One flag is not enough to decide visibility. The download keeps running if the user moves to another tab, and the indicator should then go away with the rest of the selected look. If the user comes back before the download ends, it should reappear. So two facts matter: whether the tab is selected, and whether the download is running. I keep them as isSelected and isDownloadingImages, and the indicator is active exactly when both are true.

Rather than scatter SetActive calls with different conditions, I put the rule in one small method, RefreshLoadingIndicator, and call it after each change to either fact. Toggling the object directly at the start and end of the download would be shorter, but it gets the switch-away case wrong. SetInactive would hide the indicator, and a later click would have no way of knowing that it should be shown again, because the download branch sits under the firstTimeClicked check and is not meant to run twice.

With the new lines, the same three-type category goes like this. The click sets isSelected to true while isDownloadingImages is still false, so the indicator stays off. The download branch then sets isDownloadingImages to true and the indicator comes on. Two seconds later the loop gives the buttons their textures, isDownloadingImages becomes false, and the indicator goes off. If the user visits another tab after one second, SetInactive sets isSelected to false and hides it; returning half a second later sets isSelected to true with isDownloadingImages still true, so it shows again for the rest of the wait.

Failure needs care. OnTabClicked awaits the download with no handling around it, so an exception leaves the method at that point. If the indicator were switched off only on the line after the loop, a failed download would leave it turning for good. I wrap the download and the loop in a try with a finally that clears the flag and refreshes. There is no catch, so an exception still travels exactly as it does today; only the indicator is tidied up on the way out. Putting the loop inside the try also covers a SetImage call that throws.

Destruction during the download is the other awkward moment. ClearCategory destroys the tab and its container, and the awaited download may still finish later. The finally block then runs on a destroyed component. It writes a plain bool and calls the refresh method, which compares loadingIndicator with null first. Unity's comparison treats a destroyed object as null, so an indicator that lives under the tab is skipped and the cleanup adds no error of its own.

Init needs one call as well. A designer may well leave the indicator active in the prefab so that it can be seen while editing, and without a refresh it would show on every tab from the start. Both flags are false at that point, so the refresh turns it off. Init keeps its three parameters, which matters because the browse manager passes it a category, a container transform and an array of product-type controllers. When GetCategoryImages is off, isDownloadingImages never becomes true and the indicator never appears, which is correct as there is nothing to wait for.

I set isSelected after the ChangeTab call, next to the colour changes. ChangeTab probably calls SetInactive on the other tabs only, as the header suggests, but setting the flag afterwards gives the right result even if it touches this one too. This is the same order that the colours already rely on.

A test should use a download that can be held open and finished by hand. It should check that the indicator is off after Init even when the prefab has it on, on during the held download, off after SetInactive, on again after a second click, and off once the download completes. A second case should make the download throw and expect the indicator to be off. A third should leave loadingIndicator empty and expect the colours and textures to be applied as before. The header comment also has to mention the indicator, since it summarises what the tab does.

@@ -2,8 +2,9 @@
  * Drives one category tab: Init fills its labels and stores its product-type container and
  * controllers, and a click shows that container, asks the browse manager to hide every other tab,
  * and colours this tab as selected. On the first click only, it may download the category's images
- * and give each product-type button its texture. SetInactive restores the unselected look, and
- * ClearCategory destroys the tab together with its container.
+ * and give each product-type button its texture. If a loading indicator is assigned, it is visible
+ * while that download runs and this tab is the selected one. SetInactive restores the unselected
+ * look, and ClearCategory destroys the tab together with its container.
  */
 using TMPro;
 using UnityEngine;
@@ -19,11 +20,23 @@
 
     private bool firstTimeClicked = true;
 
+    // True from the moment this tab is coloured as selected until SetInactive is called.
+    private bool isSelected = false;
+
+    // True while the category's images are downloading, whether or not the tab is selected.
+    private bool isDownloadingImages = false;
+
     private CategoryResult categoryResult;
 
     public TextMeshProUGUI categoryLabel;
     public TextMeshProUGUI divisionNumberLabel;
     public Image VerticalDivider;
+
+    /// <summary>
+    /// Optional object, such as a spinner, shown while this tab is selected and its images are
+    /// still downloading. Leave it empty to show nothing.
+    /// </summary>
+    public GameObject loadingIndicator;
 
     public PaletteColor SelectedColor;
     public PaletteColor OriginalColor;
@@ -57,6 +70,10 @@
         this.productTypesContainer = productTypesContainer;
         this.productTypes = productTypes;
         this.categoryResult = categoryResult;
+
+        // The prefab may have the indicator switched on for editing; a new tab has nothing
+        // downloading yet, so this hides it.
+        RefreshLoadingIndicator();
     }
 
     public async void OnTabClicked()
@@ -72,6 +89,10 @@
         categoryLabel.color = selectedColor;
         VerticalDivider.color = selectedColor;
 
+        // Coming back to a tab whose download is still running shows the indicator again.
+        isSelected = true;
+        RefreshLoadingIndicator();
+
         if (firstTimeClicked)
         {
             // The flag is cleared before the download awaits, so a second click during the
@@ -80,14 +101,25 @@
 
             if (UIManager.Instance.GetCategoryImages)
             {
-                await UIManager.Instance.remoteDataService.DownloadCategoryImagesAsync(categoryResult);
-                for (int i = 0; i < productTypes.Length; i++)
+                isDownloadingImages = true;
+                RefreshLoadingIndicator();
+                try
                 {
-                    // The lookup key is the product type's id as a string; product types with no
-                    // downloaded image keep their current look.
-                    Texture2D bitMapRaw = UIManager.Instance.remoteDataService.GetCategoryImage(productTypes[i].id);
-                    if (bitMapRaw != null)
-                        productTypes[i].SetImage(bitMapRaw, categoryLinescolor);
+                    await UIManager.Instance.remoteDataService.DownloadCategoryImagesAsync(categoryResult);
+                    for (int i = 0; i < productTypes.Length; i++)
+                    {
+                        // The lookup key is the product type's id as a string; product types with no
+                        // downloaded image keep their current look.
+                        Texture2D bitMapRaw = UIManager.Instance.remoteDataService.GetCategoryImage(productTypes[i].id);
+                        if (bitMapRaw != null)
+                            productTypes[i].SetImage(bitMapRaw, categoryLinescolor);
+                    }
+                }
+                finally
+                {
+                    // Runs after a failed download too, so the indicator never stays up for good.
+                    isDownloadingImages = false;
+                    RefreshLoadingIndicator();
                 }
             }
         }
@@ -108,6 +140,21 @@
         // The divider is made fully transparent rather than disabled, so it keeps its place in the
         // layout.
         VerticalDivider.color = new Color(1, 1, 1, 0f);
+
+        isSelected = false;
+        RefreshLoadingIndicator();
+    }
+
+    /// <summary>
+    /// Shows the indicator only while this tab is selected and its images are downloading.
+    /// </summary>
+    private void RefreshLoadingIndicator()
+    {
+        // Also true when the tab was destroyed, with its indicator, during the download.
+        if (loadingIndicator == null)
+            return;
+
+        loadingIndicator.SetActive(isSelected && isDownloadingImages);
     }
 
 }
